Building a tile crashes whenever today's weekday label is not spelled exactly as 星期 plus one of 一 to 六 or 日. Common forms such as 星期天 for Sunday, the short 周三, or a label with stray spaces end in a NullReferenceException inside the constructor. Every caller builds this object before it can update a tile, so the tile silently stops refreshing. The weekday reading should accept these usual spellings. When the label still cannot be recognised, the next two weekday names should come from the phone's own date rather than failing.

The constructor reads today's weekday from `w.Times[0].Week` and always cuts off the first two characters with `Substring(2)`. It then pairs each entry of `weekArray` with an index through a lazily evaluated `Select` that increments a captured counter. It looks up the entry equal to the cut string with `FirstOrDefault(...)` and reads `.index` straight off the result. That only works when the label is exactly 星期 followed by one of 一 二 三 四 五 六 日.

Some labels give a remainder that is not in the array. 星期天 leaves 天, 周三 leaves an empty string, and 星期三 with a trailing space leaves "三 ". In each case `FirstOrDefault` returns null for the anonymous type, and `.index` throws. A one-character label would fail even earlier, because `Substring(2)` would be out of range. The exception escapes the constructor. As far as I know, every tile update builds a `BaseTileControl` first so it can get the back content and hand the object to the templates. One odd label is enough to stop the tile from updating. 星期天 is an ordinary way to write Sunday, so this is not a far-fetched input.

I want the weekday lookup to live in one small private static helper that takes the label and `weekArray` and returns an index from 0 (一) to 6 (日). First it trims the text and treats a null label as empty. It strips a leading 星期 or a leading 周, using ordinal comparison so the culture has no effect. It maps 天 to 日, because the array only holds 日. Then it uses `Array.IndexOf` on `weekArray`. This replaces the counter-in-a-lambda trick, which only gave correct indices because it was enumerated exactly once. `Array.IndexOf` gives the same index for every label the old code accepted, so 星期一 to 星期日 map just as before.

When the label still does not match, the helper has to return something. Throwing is what happens today and is the thing to avoid. Defaulting to Monday would quietly show wrong day names. The phone's own date is the best guess, since these tiles describe the local forecast for today. `DateTime.Now.DayOfWeek` counts Sunday as 0 and Monday as 1, while `weekArray` starts at Monday and puts Sunday last, so the index is `((int)DateTime.Now.DayOfWeek + 6) % 7`. Sunday gives 6, Monday gives 0 and Saturday gives 5.

The wrap-around that turns the current index into tomorrow and the day after stays as it is. It already handles 5 and 6 correctly, and the helper only ever returns 0 to 6. `WeekTomorrow` and `WeekAcquired` still come out as 星期 plus a single character, so the back-face text and the templates that read these properties see the same format as before. The `System.Linq` import stays because the constructor still uses `LastOrDefault` for the foreground icon. The inline comments about dropping two characters and about the captured counter become false, so they give way to a short note at the call site. The file header gets a clause saying where the weekday names come from.

Here are some examples with the current lines and with the new ones. 星期三 gives 三, index 2, so tomorrow is 星期四 and the day after is 星期五, the same in both versions. 星期天 gives 天 today, no entry matches, and the constructor throws. With the helper it becomes 日, index 6, which gives 星期一 and then 星期二. 周五 gives an empty string today and throws. With the helper it becomes 五, index 4, which gives 星期六 and 星期日.

A unit test for the helper should cover several cases. All seven 星期X forms should map to 0 through 6. 星期天 and 星期日 should both give 6. 周三 and " 星期三 " should both give 2. An unrecognised label such as "abc", and a null label, should give the index that matches today's `DateTime.Now.DayOfWeek`. A test on the constructor should check that 星期六 still yields 星期日 and 星期一.

Callers will notice one thing. Labels that used to throw now produce a tile with weekday names. Where the label is garbage, those names follow the device clock instead of the weather data. The forecast indices behind `BackImage`, `BackImageAcquired` and the back text are untouched, so the images and temperatures stay tied to entries 1 and 2 as before.

@@ -1,6 +1,7 @@
 /*
  * Gathers what the tile templates share: the city name and number, the city's weather, the
- * weekday names for the next two days and bitmaps chosen from weather phenomenon codes. One is
+ * weekday names for the next two days (read from today's 星期/周 label, or from the phone's date
+ * when that label is not recognised) and bitmaps chosen from weather phenomenon codes. One is
  * built per tile and handed to each template, which reads its properties while filling its own
  * text blocks and images; it also gives the text of the flip tile's back faces. The back image
  * getters build a new bitmap on every read and skip the image cache. BackImage and
@@ -71,16 +72,9 @@
             ForegroundImage = new BitmapImage { UriSource = imageUri, CreateOptions = BitmapCreateOptions.IgnoreImageCache };
 
             var weekArray = new string[] { "一", "二", "三", "四", "五", "六", "日" };
-            // Drops the first two characters of Week, so a value such as 星期三 leaves 三; what
-            // remains must match one of the seven entries exactly.
-            string todayWeek = w.Times[0].Week.Substring(2);
-
-            int i = 0;
-            // The counter is captured by the lazy query and advances only as FirstOrDefault
-            // enumerates, giving indices 0 to 6 on this single pass.
-            var data = weekArray.Select(c => new { index = i++, week = c });
-
-            int currentWeekIndex = data.FirstOrDefault(c => c.week == todayWeek).index;
+            // Accepts 星期三 or 周三 and 星期天 for Sunday; unrecognised text falls back to the
+            // phone's own date instead of throwing.
+            int currentWeekIndex = GetWeekIndex(w.Times[0].Week, weekArray);
 
             // Wraps after Sunday: 三 (index 2) gives 四 and 五, while 六 (index 5) gives 日 and then
             // wraps to 一.
@@ -114,5 +108,36 @@
             return wind ? string.Format("{0} {1} {2}", line, NumConverter.ToWindDirection(forecast.DaytimeWindDirectionNumber), NumConverter.ToWindPower(forecast.DaytimeWindPowerNumber)) : line;
         }
 
+        /// <summary>
+        /// 把今天的星期文字换成 weekArray 的下标（0 为星期一，6 为星期日）
+        /// </summary>
+        private static int GetWeekIndex(string week, string[] weekArray)
+        {
+            string day = (week ?? string.Empty).Trim();
+            if (day.StartsWith("星期", StringComparison.Ordinal))
+            {
+                day = day.Substring(2);
+            }
+            else if (day.StartsWith("周", StringComparison.Ordinal))
+            {
+                day = day.Substring(1);
+            }
+            // Sunday is often written 星期天 rather than 星期日.
+            if (day == "天")
+            {
+                day = "日";
+            }
+
+            int index = Array.IndexOf(weekArray, day);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Unrecognised text: use the phone's date. DayOfWeek counts Sunday as 0, while
+            // weekArray starts at Monday and puts Sunday last.
+            return ((int)DateTime.Now.DayOfWeek + 6) % 7;
+        }
+
     }
 }
